When a caller passes a node that the shared organisation map lacks, the map is emptied and refilled in place. Meanwhile other callers can find it empty, fail while walking it, or end up with every node twice. A query that throws leaves it empty, and a kind whose service gives no usable list vanishes.

Callers should always work on one complete map. A failed reload should still raise its error but leave the last good map in use. A kind that cannot be read should keep its previously known nodes. A list already handed out should no longer change.

The map is one static object that every caller shares. `AuthAPIService` reaches it as `OguMapItemList.Instance.GetAllInheritItems(olist)`, and a service like that probably answers several requests at once. As long as nobody changes the list, this sharing is harmless. The trouble is that an ordinary question can change it: `GetAllInheritItems` calls `Reload` as soon as one given node has no match on type, ID and full code.

`Reload` runs `this.Clear()` and then `InitOrg()`, on the very object others are reading. `InitOrg` makes its four queries before it adds anything, so for the length of those queries the shared list is empty. A caller walking the list at that moment can get an `InvalidOperationException` because the collection changed under its enumerator. A caller arriving a little later sees no nodes at all, which is worse, because it gets a quiet wrong answer instead of an error.

Take a map with department d1 coded 01 and department d2 coded 0102, whose `ParentID` is d1. One request passes a new department d9 coded 0103, which the map lacks, and the reload starts. A second request asks for the parent of d2 while the queries run. The present lines search an empty list and find nothing, though d1 exists. With the new lines the second request reads the map that was there before and finds d1.

There is a second race in the guard. `InitOrg` fills the list only when `this.Count == 0`. Two callers that both miss a node can both clear, both see a count of zero, both run the queries and both add their results. The list then holds d1 twice, and it stays that way until another missing node forces a reload. The check cannot prevent this, since nothing ties it to the adds that come much later.

A failure is costly too. If one of the queries throws during a reload, the exception reaches the caller, but the list has already been cleared. A map that was good a moment ago is gone because of a passing fault. The exception itself is right and I want to keep it; the loss of the old nodes is what has to stop.

The quieter form of the same loss is the partial load. A missing service gives an empty list today, and a result that is not the expected list type gives null, which the checks skip. On a first load nothing better is available. On a reload, the map that is about to be replaced still knows that kind, and dropping it is the same harm as clearing the list, only limited to one kind.

So I stop refilling altogether. A map is filled once, in its constructor, and never touched again. A reload builds a new `OguMapItemList` off to the side and assigns it to `_instance` only when the constructor has returned. If the constructor throws, the assignment never happens and the previous map stays. The field becomes `volatile`, so a reader without the lock sees either the old map or the finished new one.

The obvious alternative is a lock around every method that reads the list. It would close the races, but every question would then wait for four org queries whenever anyone reloads, and a throwing query would still leave an empty list. Replacing the whole object lets callers whose nodes are known carry on without waiting. Only first access and the callers that need a reload take `_loadLock`.

`GetMapFor` first checks the current map without locking and returns it if it holds all the given nodes. Otherwise it takes the lock and checks `_instance` again, because another caller may have loaded the same node in the meantime. If two requests pass d9 together, the second finds it in the map the first one built and runs no queries. A node that the services never return, such as one not in state 0, still causes a reload on every call, as it does now; I leave that alone.

For the unreadable kinds, a missing service now gives null just like a result of the wrong type, and each null goes to `KeepPrevious`, which copies that kind out of the earlier map. Say the old map holds role r5 with code 0305, the role service is missing during a reload, and the caller passes r5 together with d9. Today r5 disappears from the map, so only role groups can match code 0305. With the new lines r5 is carried over and is returned along with its groups. The copy happens at that kind's place in the load, so the order of users, departments, roles and role groups holds.

A valid empty list must not be mistaken for a failed read. It is not null, so it adds nothing and the kind really becomes empty, as it should when the last role is removed. What still has to be checked is whether `GetEntityList` ever returns null to mean that there are no rows. If it does, the old nodes of that kind would outlive their removal. The price of carrying nodes over is that they may be out of date while a service is away, which I prefer to losing all of them.

Replacing the object has one consequence for callers. Someone who stored `Instance` in a variable used to see it refilled, and now holds a list that stays as it was. To keep the questions themselves current, both `GetAllInheritItems` and `GetParentItem` take the latest map instead of `this`. Each takes it once into a local, so a replacement halfway through cannot mix two maps in one answer.

The matching conditions stay word for word; only the list they run over changes. I also keep the `Count == 0` guard, which is now always true for a map under construction, because removing it would only shift the whole loading body by one level. The comments that speak of clearing first, of reloading in place and of a missing service yielding an empty list have to change, since they would be false.

Tests should hold a query open during a reload and check that another caller still finds d1 as the parent of d2. Two simultaneous callers with the same new node should cause one reload and leave no node twice. A throwing query should pass its exception on and leave the earlier nodes usable. A missing role service should keep r5, while an empty role list should remove it. A first load with a missing service should still succeed with that kind absent.

@@ -1,6 +1,7 @@
 /*
  * Loads users, departments, roles and role groups in state 0 through four org query services into
- * one shared instance, then answers inheritance questions over that map. GetAllInheritItems splits
+ * one shared instance, which a reload replaces as a whole, then answers inheritance questions over
+ * the latest map. GetAllInheritItems splits
  * the given nodes into a department tree and a role tree. In each tree it returns the map nodes
  * whose full code is a prefix of a given node's code. GetTopRelationItems keeps from that only
  * departments and role groups that have no other inherited node of the same type below them.
@@ -19,21 +20,30 @@
 {
     /// <summary>
     /// Flat list of active users, departments, roles and role groups, built once and shared (and
-    /// reloaded when a node it is given is missing) so inheritance can be resolved by full code and parent ID.
+    /// replaced by a newly loaded list when a node it is given is missing) so inheritance can be
+    /// resolved by full code and parent ID. A list that has been handed out never changes.
     /// </summary>
     internal class OguMapItemList : List<OguMapItem>
     {
-        private static OguMapItemList _instance;
-
-        private OguMapItemList()
-        {
-            InitOrg();
-        }
-
-        private void InitOrg()
-        {
-            // Loading happens only into an empty list, so Reload must Clear first or the guard
-            // would skip the queries.
+        // Held while a map is loaded and published. Readers of a published map do not take it.
+        private static readonly object _loadLock = new object();
+
+        // Only ever set to a map whose loading has finished.
+        private static volatile OguMapItemList _instance;
+
+        /// <summary>
+        /// Loads a new map. The previous map, null on the first load, supplies the kinds of node
+        /// that cannot be read this time.
+        /// </summary>
+        private OguMapItemList(OguMapItemList previous)
+        {
+            InitOrg(previous);
+        }
+
+        private void InitOrg(OguMapItemList previous)
+        {
+            // A map is filled once, by its constructor, while it is still empty and unknown to
+            // any caller. It is never cleared or filled again.
             if (this.Count == 0)
             {
                 var userService = ServiceFactory.GetService("VALRELIO.Org.UserRelQuery") as IQueryService;
@@ -41,13 +51,14 @@
                 var roleService = ServiceFactory.GetService("VALRELIO.Org.RoleQuery") as IQueryService;
                 var groupService = ServiceFactory.GetService("VALRELIO.Org.RoleGroupQuery") as IQueryService;
 
-                // A missing service yields an empty list. A result of another type yields null
-                // through "as", which the checks below skip, so the map can come out partial
-                // without any error.
-                var users = userService != null ? userService.GetEntityList(new Criteria().SetFilter(Filter.Equal("UserState", 0))) as List<UserRelQuery> : new List<UserRelQuery>();
-                var depts = deptService != null ? deptService.GetEntityList(new Criteria().SetFilter(Filter.Equal("State", 0))) as List<DeptQuery> : new List<DeptQuery>();
-                var roles = roleService != null ? roleService.GetEntityList(new Criteria().SetFilter(Filter.Equal("State", 0))) as List<RoleQuery> : new List<RoleQuery>();
-                var groups = groupService != null ? groupService.GetEntityList(new Criteria().SetFilter(Filter.Equal("State", 0))) as List<RoleGroupQuery> : new List<RoleGroupQuery>();
+                // A missing service yields null, and so does a result of another type, through
+                // "as". The checks below then take that kind from the previous map, so the map
+                // comes out partial without any error only if no earlier map has the kind. An
+                // empty list is a valid answer and leaves the kind empty.
+                var users = userService != null ? userService.GetEntityList(new Criteria().SetFilter(Filter.Equal("UserState", 0))) as List<UserRelQuery> : null;
+                var depts = deptService != null ? deptService.GetEntityList(new Criteria().SetFilter(Filter.Equal("State", 0))) as List<DeptQuery> : null;
+                var roles = roleService != null ? roleService.GetEntityList(new Criteria().SetFilter(Filter.Equal("State", 0))) as List<RoleQuery> : null;
+                var groups = groupService != null ? groupService.GetEntityList(new Criteria().SetFilter(Filter.Equal("State", 0))) as List<RoleGroupQuery> : null;
 
                 // A user carries its department's full code and parent department ID, so prefix
                 // matching places it at its department's position in the tree.
@@ -59,6 +70,8 @@
                         OguType = OguType.User,
                         ParentID = item.ParentDeptId,
                     }));
+                else
+                    KeepPrevious(previous, OguType.User);
 
                 if (depts != null)
                     depts.ForEach(item => Add(new OguMapItem()
@@ -68,6 +81,8 @@
                         OguType = OguType.Dept,
                         ParentID = item.ParentDeptId,
                     }));
+                else
+                    KeepPrevious(previous, OguType.Dept);
 
                 // A role takes its role group's full code and uses RoleGroupId as its parent,
                 // placing it at its group's position in the role tree.
@@ -79,6 +94,8 @@
                         OguType = OguType.Role,
                         ParentID = item.RoleGroupId,
                     }));
+                else
+                    KeepPrevious(previous, OguType.Role);
 
                 if (groups != null)
                     groups.ForEach(item => Add(new OguMapItem()
@@ -88,21 +105,59 @@
                         OguType = OguType.RoleGroup,
                         ParentID = item.ParentRoleGroupId,
                     }));
-            }
-        }
-
-        private void Reload()
-        {
-            this.Clear();
-            InitOrg();
-        }
+                else
+                    KeepPrevious(previous, OguType.RoleGroup);
+            }
+        }
+
+        /// <summary>
+        /// Copies the nodes of one type from the previous map, if there is one.
+        /// </summary>
+        private void KeepPrevious(OguMapItemList previous, OguType type)
+        {
+            if (previous != null)
+                AddRange(previous.Where(item => item.OguType == type));
+        }
+
+        private bool ContainsAll(List<OguMapItem> lst)
+        {
+            return lst.All(n => this.Any(i => i.OguType == n.OguType && i.OguID == n.OguID && i.OguFullCode == n.OguFullCode));
+        }
+
+        /// <summary>
+        /// Returns the shared map, replaced by a newly loaded one if it lacks any given node.
+        /// </summary>
+        private static OguMapItemList GetMapFor(List<OguMapItem> lst)
+        {
+            var map = Instance;
+            if (map.ContainsAll(lst)) return map;
+
+            lock (_loadLock)
+            {
+                // Another caller may have loaded the missing nodes while this one waited.
+                map = _instance;
+                if (map.ContainsAll(lst)) return map;
+
+                // If loading throws, the assignment is not reached and the old map stays in use.
+                map = new OguMapItemList(map);
+                _instance = map;
+                return map;
+            }
+        }
+
         public static OguMapItemList Instance
         {
             get
             {
+                var map = _instance;
+                if (map != null) return map;
+
                 // Built on first access; the constructor loads the map at once, so that first
-                // caller pays for all four org queries.
-                return _instance ?? (_instance = new OguMapItemList());
+                // caller pays for all four org queries and others arriving meanwhile wait for it.
+                lock (_loadLock)
+                {
+                    return _instance ?? (_instance = new OguMapItemList(null));
+                }
             }
         }
         /// <summary>
@@ -110,8 +165,9 @@
         /// </summary>
         internal List<OguMapItem> GetAllInheritItems(List<OguMapItem> lst)
         {
-            // The organisation changes while the map is shared: a given node it lacks reloads it.
-            if (lst.Any(n => !this.Any(i => i.OguType == n.OguType && i.OguID == n.OguID && i.OguFullCode == n.OguFullCode))) Reload();
+            // The organisation changes while the map is shared: a given node it lacks brings in a
+            // new map. The map taken here serves the whole call, even if it is replaced meanwhile.
+            var map = GetMapFor(lst);
             // Department codes and role-group codes are only compared within their own tree, so
             // the given nodes are split by tree before matching.
             var depts = lst.Where(item => item.OguType == OguType.Dept || item.OguType == OguType.User).ToList();
@@ -122,11 +178,11 @@
             // A node counts as inherited when its full code begins some given node's
             // full code, e.g. a department coded 01 matches a given user coded 0102. Users and
             // roles are taken only as given (same id): other users and roles are not inherited.
-            var deptResult = this.Where(i => depts.Select(item => item.OguFullCode).Any(tmpstr => tmpstr.StartsWith(i.OguFullCode)) && (i.OguType == OguType.Dept || i.OguType == OguType.User && depts.Any(item => item.OguType == OguType.User && item.OguID == i.OguID)));
+            var deptResult = map.Where(i => depts.Select(item => item.OguFullCode).Any(tmpstr => tmpstr.StartsWith(i.OguFullCode)) && (i.OguType == OguType.Dept || i.OguType == OguType.User && depts.Any(item => item.OguType == OguType.User && item.OguID == i.OguID)));
             // In the role tree, any role group whose code is a prefix of a given code is kept, and
             // a role is kept only if it was given. Example: a role given in group 0305 (code 0305)
             // keeps role groups 03 and 0305 along with the role.
-            var roleGrpResult = this.Where(i => (i.OguType == OguType.RoleGroup || i.OguType == OguType.Role && roleGrp.Any(item => item.OguType == OguType.Role && item.OguID == i.OguID)) && roleGrp.Select(item => item.OguFullCode).Any(tmpstr => tmpstr.StartsWith(i.OguFullCode)));
+            var roleGrpResult = map.Where(i => (i.OguType == OguType.RoleGroup || i.OguType == OguType.Role && roleGrp.Any(item => item.OguType == OguType.Role && item.OguID == i.OguID)) && roleGrp.Select(item => item.OguFullCode).Any(tmpstr => tmpstr.StartsWith(i.OguFullCode)));
 
             // The items returned come from this map, not the given list, so callers get the map's
             // ParentID values; department-tree items come before role-tree items.
@@ -163,17 +219,19 @@
 
         internal OguMapItem GetParentItem(OguMapItem item)
         {
+            // The latest map answers, also when the caller still holds an older one.
+            var map = Instance;
             var result = new List<OguMapItem>();
             // Users and departments look for a department whose ID equals ParentID. Every other
             // type, roles and role groups included, looks among role groups. The first match is
             // returned, or null when the parent is not in the map.
             if (item.OguType == OguType.Dept || item.OguType== OguType.User)
             {
-                result.AddRange(this.Where(finder => finder.OguType == OguType.Dept && finder.OguID == item.ParentID));
+                result.AddRange(map.Where(finder => finder.OguType == OguType.Dept && finder.OguID == item.ParentID));
             }
             else
             {
-                result.AddRange(this.Where(finder => finder.OguType == OguType.RoleGroup && finder.OguID == item.ParentID));
+                result.AddRange(map.Where(finder => finder.OguType == OguType.RoleGroup && finder.OguID == item.ParentID));
             }
             if (result.Count() <= 0)
             {
